Saving an item to an events list fails when its merged data holds general categories but no value for the list's own category field. Such an item should save, with its category chosen from the categories it does have, so that the user's field edits are not lost.

For an events list, the category step is entered when the merged data contains either SpFieldNames.Calendar.Category or DataFieldNames.Common.Categories. Once the schema turns out to have a choice field for the category, however, the code always reads data[SpFieldNames.Calendar.Category]. The condition accepts two situations and the body handles only one. When only the common key is present, the dictionary indexer throws KeyNotFoundException before either category key is written. The data is an out result of this method, so the caller probably never receives the merged fields for that source.

I want the check and the read to be the same operation, so that whichever key lets the code in also supplies the value. Two TryGetValue calls joined by || do that: the list's own field is tried first, and the common categories are consulted only if it is absent. Narrowing the condition to the list's field would also stop the exception, but the common value would then go through without being matched against the schema's options, and the list's field would stay unset. The existing condition clearly means to cover that case.

Take options Holiday and Meeting. With only the common key, holding Meeting, the present lines throw; the new ones split that value, find Meeting and write it to both keys. With the list's field holding Holiday and the common key holding Meeting, both versions give Holiday, because the list's field still takes precedence. If nothing matches, both keys still become empty.

A list field that is present but empty still counts as present, so it does not fall back to the common categories. I keep that on purpose, since an empty value may well be the user clearing the field. The summary comment should say where the categories come from, as "the item's split categories" leaves that open. A test should pin down the common key alone, both keys with different values, an empty list field beside a filled common one, and neither key present, where the step is skipped as it is today.

@@ -809,9 +809,10 @@
         /// <summary>
         /// Merges the schema export of the editor's typed data with the fields extracted from the
         /// Outlook item, and always sets attData to empty. For events lists, it sets both category
-        /// keys to the first schema choice option found among the item's split categories, or to
-        /// empty when none match. For example, options Holiday and Meeting with categories Meeting
-        /// and Holiday give Holiday, because Intersect keeps the options' order.
+        /// keys to the first schema choice option found among the split categories, or to empty when
+        /// none match. The categories come from the list's own category field if the merged data has
+        /// it, and from the common categories otherwise. For example, options Holiday and Meeting with
+        /// categories Meeting and Holiday give Holiday, because Intersect keeps the options' order.
         /// </summary>
         private void SaveItem(IAtomicTx atx, IOutlookItem item, ViewItem vi, SourceController sc, Outlook.Folder folder, out Dictionary<string, string> data, out string attData)
         {
@@ -835,12 +836,16 @@
 
             if (remoteSchema.BaseType == RemoteSchema.RemoteBaseType.EventsList)
             {
-                if (data.ContainsKey(SpFieldNames.Calendar.Category) || data.ContainsKey(DataFieldNames.Common.Categories))
+                // Either key can be present without the other. The list's own field wins, and the
+                // common categories stand in only when that field is missing.
+                string categories;
+                if (data.TryGetValue(SpFieldNames.Calendar.Category, out categories) ||
+                    data.TryGetValue(DataFieldNames.Common.Categories, out categories))
                 {
                     var cat = remoteSchema.GetItemSchema(SpFieldNames.Calendar.Category) as ItemSchema.Choice;
                     if (cat != null)
                     {
-                        var choices = OutlookFX.SplitCategories(data[SpFieldNames.Calendar.Category]);
+                        var choices = OutlookFX.SplitCategories(categories);
                         var challenger = cat.Options.Intersect(choices).FirstOrDefault();
                         data[DataFieldNames.Common.Categories] = challenger ?? "";
                         data[SpFieldNames.Calendar.Category] = challenger ?? "";
